In IfcSpatialElement, the signature strings for the IfcRelDefinesByObject, IfcRelAggregates and IfcRelNests inverse sets are each spelled out in full on two getters. Each should be written once, so paired getters cannot drift apart. Getters and their recorded signatures must stay identical.

The inverse getters all return a raw SET, so the Signature attribute is the only thing on each member that says what the set holds. Three element types serve two getters each: IfcRelDefinesByObject for getDeclares_Inverse and getIsDeclaredBy_Inverse, IfcRelAggregates for getDecomposes_Inverse and getIsDecomposedBy_Inverse, and IfcRelNests for getIsNestedBy_Inverse and getNests_Inverse. Each long descriptor is typed out twice, with other getters in between. The compiler sees only a string, so a typo in one copy would still build and would leave one half of a pair describing the wrong type.

I give each of the three strings a single constant in a small internal static class beside the interface. An attribute argument has to be a compile-time constant, which rules out a helper method but suits a const string. I keep the constants off the interface itself, because there they would join a public contract and depend on newer language support for interface fields. I also leave the shared prefix alone: gluing descriptors together from fragments would make them harder to read and search for. Signatures such as the ones for IfcRelDefinesByProperties and IfcRelDefinesByType are not part of these pairs, so they stay as literals.

Nothing should change for callers or implementers. Today getNests_Inverse carries ()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelNests;>; as its signature. With the constant, the compiler places that same text in the attribute, and getIsNestedBy_Inverse gets it from the same source. Names, return types and declaration order stay put, so a class like IfcSpace, which implements these getters as public virtual members, needs no change.

The detail to watch is the + before each element type: it admits subtypes, so it has to survive in all three constants. A useful test would read the Signature attribute of the six getters by reflection and compare each with its full expected text, rather than only checking that the two halves of a pair agree, since a mistake in a constant would now reach both.

@@ -12,6 +12,15 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+    // Signatures that two inverse getters of IfcSpatialElement share. Each pair describes the two
+    // directions of one relationship, so both getters must record the same element type.
+    internal static class IfcSpatialElementSignatures
+    {
+        internal const string DefinesByObjectSet = "()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByObject;>;";
+        internal const string AggregatesSet = "()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAggregates;>;";
+        internal const string NestsSet = "()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelNests;>;";
+    }
+
     [SourceFile("SourceFile")]
     [Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" })]
     public interface IfcSpatialElement : ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface
@@ -48,10 +57,10 @@
 
         // getDeclares_Inverse and getIsDeclaredBy_Inverse both declare IfcRelDefinesByObject as
         // their element type, so the two sets are told apart by name only, not by type.
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByObject;>;")]
+        [Signature(IfcSpatialElementSignatures.DefinesByObjectSet)]
         SET getDeclares_Inverse();
 
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAggregates;>;")]
+        [Signature(IfcSpatialElementSignatures.AggregatesSet)]
         SET getDecomposes_Inverse();
 
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
@@ -63,22 +72,22 @@
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares;>;")]
         SET getHasContext_Inverse();
 
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByObject;>;")]
+        [Signature(IfcSpatialElementSignatures.DefinesByObjectSet)]
         SET getIsDeclaredBy_Inverse();
 
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAggregates;>;")]
+        [Signature(IfcSpatialElementSignatures.AggregatesSet)]
         SET getIsDecomposedBy_Inverse();
 
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByProperties;>;")]
         SET getIsDefinedBy_Inverse();
 
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelNests;>;")]
+        [Signature(IfcSpatialElementSignatures.NestsSet)]
         SET getIsNestedBy_Inverse();
 
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelDefinesByType;>;")]
         SET getIsTypedBy_Inverse();
 
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelNests;>;")]
+        [Signature(IfcSpatialElementSignatures.NestsSet)]
         SET getNests_Inverse();
 
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct;>;")]
